The level row is drawn inside a control whose designed size is 150 by 16 pixels, and that width never changes after the icons arrive. Each icon takes 18 pixels, so a level with nine or more icons runs past the right edge and the last one is cut off. A short row leaves empty space that neighbouring controls cannot use. Hosts need an opt-in way to make the control as wide as the icon row it shows. This should also work when it is switched on after the level has already loaded. The default behaviour must stay as it is.

Once the level comes back, the callback inside `LoadScore` clears the child controls. It then lays out icons through `AddImages`: a chain of sun, moon and star runs when `grank > 0`, and a single `star_level0` icon shows otherwise. `AddImages` already returns the next free x position and steps 18 pixels per icon, a 16-pixel image plus a 2-pixel gap. The control itself keeps the width it was designed with, `Size(150, 16)`, because nothing touches `Width` afterwards. The size of the row and the size of the control are simply unrelated today.

Take sun 3, moon 3 and star 3. `AddImages` places icons at 0, 18, … 144 and returns 162. The ninth icon spans 144 to 160, so only 6 of its 16 pixels are drawn inside a 150-wide control. For the level-0 case, one icon ends at 16 and the remaining 134 pixels are blank. Neither result is what a host laying out a profile line wants.

I want an opt-in public property, `FitToIcons`, defaulting to false, so every existing form keeps its current width. It carries `DefaultValue(false)` and a `Description` from `System.ComponentModel`, which the file already imports, so the designer does not serialise it needlessly. I considered changing the designed size or enabling `AutoSize`. A `UserControl`'s preferred size depends on its children and layout engine, and the loading image is 18 wide and sits in the same control, so that would fight the explicit pixel layout already here. Computing the width directly from the value `AddImages` returns is exact and cheap.

To get that value from both branches, the callback captures the final return into a local `right`. The positive branch chains through the star call. The level-0 branch takes the return of its single call, which is 18. The callback stores `right` in a field, `iconsRight`, and calls a small `FitWidth` helper when the option is on. The field starts at -1, so the property setter can tell whether icons exist yet. If a host enables the option after the load has finished, the setter applies the fit at once rather than waiting for another `LoadScore`. The writer and the reader of the field both run on the UI thread: the callback writes it inside `Invoke`, and a property setter on a WinForms control is called from the UI thread. That means no locking is needed.

`FitWidth` sets the width to `right - 2`, because the returned position is one gap past the right edge of the last icon. In the examples, nine icons give 160 and the level-0 icon gives 16. The edge case is an empty row. When `remoteLvl` was null, the callback replaces it with a new `LevelResult`, whose counts are probably zero, so `grank > 0` can still produce no icons at all and `right` would be 0. Shrinking to 0 or to a negative width would make the control vanish or throw. So a non-positive `right` leaves the width untouched. Height is never changed, since the icons are 16 tall and the control already is.

Placement stays the same: icons still start at 0 and still step 18, and the tooltip text, callback argument and order of operations are untouched. The resize happens before `action(remoteLvl.group)` runs. A caller that reads the control's bounds inside its callback therefore already sees the fitted width, which seems the more useful order.

The file's header comment describes the sequence of the load. I will extend it to mention the optional width fit, so the summary stays accurate. The `AddImages` summary about chaining positions remains true and becomes the basis for the arithmetic in `FitWidth`.

A test should pin these cases: with the option off, the width stays 150 for any level. With it on, sun 3, moon 3, star 3 gives 160, and level 0 gives 16. A row with zero icons keeps the prior width. Enabling the option after a completed load resizes immediately, while enabling it before any load changes nothing until the icons arrive.

@@ -2,8 +2,9 @@
  * Draws a user's level as a row of 16-pixel icons, showing a loading image until the level
  * arrives. LoadScore fetches the remote level on a background thread and keeps the higher of the
  * remote and local levels. It then uses Invoke to move to the UI thread, where it replaces the
- * child controls with sun, moon and star icons laid out by AddImages. Last, it passes the result's
- * group to the caller's callback. Every icon gets the same tooltip from the shared tip component.
+ * child controls with sun, moon and star icons laid out by AddImages. When FitToIcons is set, it
+ * then makes the control as wide as the icon row. Last, it passes the result's group to the
+ * caller's callback. Every icon gets the same tooltip from the shared tip component.
  */
 using Newtonsoft.Json.Linq;
 using DravoNex.renveTra.AddinAccess;
@@ -25,6 +26,27 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Next free x position after the last load, or -1 before any icons have been placed.
+        private int iconsRight = -1;
+        private bool fitToIcons;
+
+        /// <summary>
+        /// When true, the width follows the icon row after each load, so a long row is not clipped
+        /// by the fixed design width. Turning it on after a load applies it at once.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Resize the control to the width of the level icons after they load.")]
+        public bool FitToIcons
+        {
+            get { return fitToIcons; }
+            set
+            {
+                fitToIcons = value;
+                if (fitToIcons && iconsRight >= 0)
+                    FitWidth(iconsRight);
+            }
+        }
+
         public ScoreControl()
         {
             InitializeComponent();
@@ -78,18 +100,23 @@
                     string tt =string.Format("系统等级提升为{0}级",grank); 
                     // grank only chooses between the icon set and the single level-0 icon; the
                     // icon counts come from remoteLvl.
+                    int right;
                     if (grank > 0)
                     {
                         // With sun 1, moon 2 and star 3, icons sit at 0, then 18 and 36, then 54,
                         // 72 and 90.
                         int offset = AddImages(ResV2.太阳, remoteLvl.sun, 0, tt);
                         offset = AddImages(ResV2.月亮, remoteLvl.moon, offset, tt);
-                        AddImages(ResV2.星级16x16, remoteLvl.star, offset, tt);
+                        right = AddImages(ResV2.星级16x16, remoteLvl.star, offset, tt);
                     }
                     else
                     {
-                        AddImages(ResV2.star_level0, 1, 0, tt);
+                        right = AddImages(ResV2.star_level0, 1, 0, tt);
                     }
+
+                    iconsRight = right;
+                    if (fitToIcons)
+                        FitWidth(right);
 
                     if (action != null)
                         action(remoteLvl.group);
@@ -133,6 +160,18 @@
             return left;
         }
 
+        /// <summary>
+        /// Sets the width to end at the last icon. right is the value AddImages returned, one
+        /// 2-pixel gap past the last icon. An empty row leaves the width alone so the control
+        /// does not collapse to nothing.
+        /// </summary>
+        private void FitWidth(int right)
+        {
+            if (right <= 0)
+                return;
+            this.Width = right - 2;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
